Every control property on the I/O item model repeats the same setter body: check for null, compute the ParameterId from IoId (or SmsEventId), then store the value. The fourteen copies differ only in one or two numbers, so it is hard to see which offset each control gets. The HighLevel/LowLevel pair also hard-codes each other's numbers, and its comment asks whoever changes one to remember the other. I want this written once, with each setter stating only what makes it different. Deserialized ParameterId, MinId and MaxId values must stay exactly as they are today.

The model gets its ParameterIds from its property setters. Each `UiControl` property runs the same block: if the incoming value is not null, it assigns `value.ParameterId = PropertyIdCalulator.CalculatePropertyId(x, 0, IoId, 0)` and then stores the value in the backing field. Across the setters only the first argument changes (0, 1, 4, 5, 6 and so on), and Phone and Text use `SmsEventId - 1000` and `SmsEventId` in the id slot instead of `IoId`. Operand, OperandCustScen and EventOnly add one twist: they use the control's own `Offset`, falling back to a fixed number when that `Offset` is 0.

So the weakness is repetition, not behaviour. Fourteen near-identical blocks hide the one number that matters in each. Anyone adding a control copies a block and edits a literal inside a long call, and it is easy to leave `IoId` where `SmsEventId` belongs, or the reverse.

The HighLevel/LowLevel pair is a worse case of the same thing. HighLevel's setter writes ParameterId with 2 and MinId with 3. LowLevel's writes ParameterId with 3 and MaxId with 2. The comment admits the coupling ("Changing one number means updating the other setter too"), but nothing enforces it. The pairing lives in four scattered literals and a warning.

My plan is a small set of private helpers at the bottom of the class plus two private constants. The base helper, `WithParameterId(control, offset, id)`, is static. If the control is not null it sets `ParameterId` from `CalculatePropertyId(offset, 0, id, 0)`. Either way it returns the control, so a setter can do the assignment in one line: `_x = WithParameterId(value, ...)`. `WithIoParameterId(control, offset)` passes `IoId` as the id. `WithIoParameterIdFromOffset(control, fallbackOffset)` returns null early for a null control, and otherwise passes `control.Offset == 0 ? fallbackOffset : control.Offset`, the same expression the setters use today. `IoParameterId(offset)` returns the bare number for the MinId and MaxId assignments. `HighLevelOffset = 2` and `LowLevelOffset = 3` replace the paired literals, so each setter states the relationship by name.

I considered turning the setters into expression-bodied `set =>` members, since the getters already use `=>`. I am keeping the `set { ... }` blocks instead. Several setters carry comments that explain a fallback or the SMS subtraction, and those comments belong next to the one line they describe. The blocks also keep HighLevel and LowLevel, which need a second statement, in the same shape as the rest.

I also considered a single helper with an optional fallback parameter in place of the separate `FromOffset` variant. I rejected it because a `0` in Priority or CanType means "offset 0", while the `FromOffset` setters treat the control's own `Offset == 0` as "use the fallback". Folding both into one signature would blur that difference, and the difference is exactly what the existing comments explain. Keeping them separate means each call site shows which rule it follows.

For the SMS controls I call the static base helper directly with `SmsEventId - 1000` and `SmsEventId`. A dedicated SMS wrapper would be used only twice and would hide the subtraction the Phone comment talks about. The Phone comment stays as written. It is still true: the subtraction still happens in the Phone setter, and `SmsEventId` is still read when the element is set.

Timing is the one thing I must not break. The class summary says each setter derives its id at assignment time, and that XmlSerializer sets attributes before child elements. The helpers are instance methods, or receive `SmsEventId` as an argument, so they read `IoId` and `SmsEventId` when the setter runs, just as the inline calls do. Nothing is cached, so the summary's warning about assigning IoId afterwards stays accurate.

HighLevel and LowLevel change their statement order slightly. Today the setter sets ParameterId and MinId and then stores the field. After the change it stores the field through `WithIoParameterId` and then sets MinId on the same object when it is not null. Both write to the same reference during one setter call, so by the time the getter returns the control it carries the same three values. The existing comment about the pair would become false because it still talks about literal numbers, so I rewrite it to describe the link through the shared constants.

CanId and CanSrc also pass 2 and 3. Those numbers happen to match the High/Low ones, but they belong to a different control group, and the constants should not suggest otherwise. I leave them as literals through `WithIoParameterId`.

Two examples. With `IoId = 10`, an Operand element whose `Offset` is 0 today gets `CalculatePropertyId(1, 0, 10, 0)`. After the change the setter calls `WithIoParameterIdFromOffset(value, 1)`, which sees `Offset == 0`, picks 1 and makes the identical call. With `Offset` 3 both versions pass 3. With `SmsEventId = 1500`, Phone today passes `(0, 0, 500, 0)` and Text passes `(0, 0, 1500, 0)`. The new calls `WithParameterId(value, 0, SmsEventId - 1000)` and `WithParameterId(value, 0, SmsEventId)` produce those same argument lists.

Null has to behave as it does now. Today a null value skips the computation and the field becomes null. `WithParameterId` checks for null and returns the control unchanged. `WithIoParameterIdFromOffset` has to return before it touches `control.Offset`, or it would throw where the current code silently stores null, so it checks null first. HighLevel and LowLevel keep their own `value != null` guard around MinId and MaxId. `CustomOptions` gets no ParameterId today and still gets none, so its summary stays true.

One thing still to check: the helper declares `int offset` and passes `control.Offset` into it. That assumes `UiControl.Offset` is an `int` or narrower, which is probably so since it is compared with `0` and passed straight to the calculator. If it is wider, the parameter type has to follow it.

A test should deserialize one IOItem that has every element, with `IoId` and `SmsEventId` set as attributes. For each control it should compare `ParameterId` against a direct `PropertyIdCalulator.CalculatePropertyId` call with the expected arguments, and check HighLevel's `MinId` and LowLevel's `MaxId` the same way. It should cover Operand, OperandCustScen and EventOnly with both a zero and a non-zero `Offset`, and it should assign null to a few setters and confirm the getters return null without throwing. The comparer tests build IoItems from just `IoId` and `Name` and never touch the controls, so they are unaffected.

@@ -27,6 +27,10 @@
         private UiControl _textUiControl;
         private UiControl _timeIntervalUiControl;
 
+        // Offsets shared by HighLevel and LowLevel, which each refer to the other's ParameterId.
+        private const int HighLevelOffset = 2;
+        private const int LowLevelOffset = 3;
+
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public int IoId { get; set; }
 
@@ -41,10 +45,7 @@
             set
             {
                 // Overwrites any ParameterId the control itself was read with.
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, IoId, 0);
-
-                _priorityUiControl = value;
+                _priorityUiControl = WithIoParameterId(value, 0);
             }
         }
 
@@ -55,11 +56,7 @@
             set
             {
                 // An Offset of 0 falls back to 1. A control with Offset 3 passes 3 instead.
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(value.Offset == 0 ? 1 : value.Offset, 0, IoId,
-                        0);
-
-                _operandUiControl = value;
+                _operandUiControl = WithIoParameterIdFromOffset(value, 1);
             }
         }
 
@@ -71,11 +68,7 @@
             {
                 // Same fallback as Operand: when both have Offset 0, both pass identical
                 // arguments.
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(value.Offset == 0 ? 1 : value.Offset, 0, IoId,
-                        0);
-
-                _customScenarioControl = value;
+                _customScenarioControl = WithIoParameterIdFromOffset(value, 1);
             }
         }
 
@@ -85,16 +78,12 @@
             get => _highLevelUiControl;
             set
             {
-                // HighLevel and LowLevel point at each other. HighLevel's MinId uses 3, the
-                // LowLevel number, and LowLevel's MaxId uses 2, the HighLevel number. Changing one
-                // number means updating the other setter too.
+                // HighLevel and LowLevel point at each other: HighLevel's MinId is LowLevel's
+                // ParameterId and LowLevel's MaxId is HighLevel's ParameterId. Both setters read
+                // the same two offset constants, so the pair stays in step.
+                _highLevelUiControl = WithIoParameterId(value, HighLevelOffset);
                 if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(2, 0, IoId, 0);
-                    value.MinId = PropertyIdCalulator.CalculatePropertyId(3, 0, IoId, 0);
-                }
-
-                _highLevelUiControl = value;
+                    value.MinId = IoParameterId(LowLevelOffset);
             }
         }
 
@@ -104,13 +93,9 @@
             get => _lowLevelUiControl;
             set
             {
+                _lowLevelUiControl = WithIoParameterId(value, LowLevelOffset);
                 if (value != null)
-                {
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(3, 0, IoId, 0);
-                    value.MaxId = PropertyIdCalulator.CalculatePropertyId(2, 0, IoId, 0);
-                }
-
-                _lowLevelUiControl = value;
+                    value.MaxId = IoParameterId(HighLevelOffset);
             }
         }
 
@@ -121,11 +106,7 @@
             set
             {
                 // Offset 0 falls back to 4, and any other Offset is used as given.
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(value.Offset == 0 ? 4 : value.Offset, 0, IoId,
-                        0);
-
-                _eventOnlyUiControl = value;
+                _eventOnlyUiControl = WithIoParameterIdFromOffset(value, 4);
             }
         }
 
@@ -135,10 +116,7 @@
             get => _averagingConstantUiControl;
             set
             {
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(5, 0, IoId, 0);
-
-                _averagingConstantUiControl = value;
+                _averagingConstantUiControl = WithIoParameterId(value, 5);
             }
         }
 
@@ -151,10 +129,7 @@
                 // Uses SmsEventId less 1000: an SmsEventId of 1500 passes 500 here, while Text
                 // passes 1500. SmsEventId is an attribute, so it is set before this element is
                 // read.
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId - 1000, 0);
-
-                _phoneUiControl = value;
+                _phoneUiControl = WithParameterId(value, 0, SmsEventId - 1000);
             }
         }
 
@@ -164,10 +139,7 @@
             get => _textUiControl;
             set
             {
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId, 0);
-
-                _textUiControl = value;
+                _textUiControl = WithParameterId(value, 0, SmsEventId);
             }
         }
 
@@ -183,10 +155,7 @@
             get => _canTypeUiControl;
             set
             {
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, IoId, 0);
-
-                _canTypeUiControl = value;
+                _canTypeUiControl = WithIoParameterId(value, 0);
             }
         }
 
@@ -196,10 +165,7 @@
             get => _dataMaskUiControl;
             set
             {
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(1, 0, IoId, 0);
-
-                _dataMaskUiControl = value;
+                _dataMaskUiControl = WithIoParameterId(value, 1);
             }
         }
 
@@ -209,10 +175,7 @@
             get => _canIdUiControl;
             set
             {
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(2, 0, IoId, 0);
-
-                _canIdUiControl = value;
+                _canIdUiControl = WithIoParameterId(value, 2);
             }
         }
 
@@ -222,10 +185,7 @@
             get => _canSrcUiControl;
             set
             {
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(3, 0, IoId, 0);
-
-                _canSrcUiControl = value;
+                _canSrcUiControl = WithIoParameterId(value, 3);
             }
         }
 
@@ -235,10 +195,7 @@
             get => _timeIntervalUiControl;
             set
             {
-                if (value != null)
-                    value.ParameterId = PropertyIdCalulator.CalculatePropertyId(6, 0, IoId, 0);
-
-                _timeIntervalUiControl = value;
+                _timeIntervalUiControl = WithIoParameterId(value, 6);
             }
         }
 
@@ -256,5 +213,27 @@
         [XmlAttribute] public string VisibilityDependOn { get; set; }
         [XmlAttribute] public string EnableDependOn { get; set; }
         [XmlAttribute] public string ValueOnDisabled { get; set; }
+
+        private int IoParameterId(int offset) => PropertyIdCalulator.CalculatePropertyId(offset, 0, IoId, 0);
+
+        private UiControl WithIoParameterId(UiControl control, int offset) =>
+            WithParameterId(control, offset, IoId);
+
+        // Uses the control's own Offset, or fallbackOffset when that Offset is 0.
+        private UiControl WithIoParameterIdFromOffset(UiControl control, int fallbackOffset)
+        {
+            if (control == null)
+                return null;
+
+            return WithParameterId(control, control.Offset == 0 ? fallbackOffset : control.Offset, IoId);
+        }
+
+        private static UiControl WithParameterId(UiControl control, int offset, int id)
+        {
+            if (control != null)
+                control.ParameterId = PropertyIdCalulator.CalculatePropertyId(offset, 0, id, 0);
+
+            return control;
+        }
     }
 }
